Whenever the bookings grid reloads, for example after a refresh or after a booking has been edited, the user's place in the list is lost and they have to find the booking again. After a reload, the booking that was current before it should be current again if it is still in the list. If it is gone, the grid should behave as it does today.

A reload goes through three handlers here. `OnBegingLoadDataAuto` detaches `OnItemChanged` from the outgoing `_BookingViewModelList`, and `OnLoadDataAutoCompleted` attaches it again, enables the controls and sets the state label. Neither handler records which booking was current, and neither sets a position afterwards. The current row after a load is therefore whatever the binding source ends up with once new data is bound, which is normally the first row. In a long list that is a nuisance, because someone working through the bookings loses their place on each reload.

I remember the ID of the current booking in the begin handler and look it up again in the completed handler. Keeping the row index would be simpler, but an index points to the wrong booking as soon as a row before it appears or disappears. Keeping the `BookingViewModel` reference would not work either, since a reload most likely builds new view model objects, so the old reference would match nothing. The ID is the only value that should stay the same across two loads. Hooking into the load cycle also covers every reload, whatever starts it, so the individual callers need no code of their own.

Suppose the grid holds bookings 11, 12, 13 and 14, and 13 is current. Under the present lines, a reload that returns the same four bookings normally leaves 11 current. With the new lines, `_selectedBookingId` is 13 when the load begins, `RestoreSelectedBooking` finds it at index 2, and `Position` becomes 2. If another user has meanwhile removed 11, the same booking is found at index 1, where a saved index of 2 would have selected 14.

On the first load the binding source has no current booking, so the ID is null and the method returns at once. If the booking no longer exists, the loop ends without touching `Position`, and the row chosen by the binding stays current. A reload that yields an empty list also changes nothing, but the next load then begins without a current booking, so the earlier place is not recovered. I accept that, because holding on to an older ID could move the user to a row they left long ago. The search walks the binding source itself and not `_BookingViewModelList`, so the index it finds is in the same order that `Position` uses, even if the grid is sorted. Setting `Position` changes no items, so it should not trigger `OnItemChanged` and enable saving.

Two assumptions still have to be checked in the running form: that the begin event fires while the old rows are still bound, and that the new list is already bound when the completed event fires. A test should pin down three cases: the current booking moves to another index, it is missing after the reload, and nothing was current before it. The bookings form's caller only reads `OpenFormLastAction` and `LastAction` from it, and neither is affected.

@@ -42,6 +42,12 @@
         /// </summary>
         int _CompanyId = -1;
         FormStandardAction _openFormLastAction;
+
+        /// <summary>
+        /// ID of the booking that was current when the running load began, or null when there was
+        /// none. It is used to select the same booking again once the load has completed.
+        /// </summary>
+        int? _selectedBookingId;
         #endregion
 
         #region Properties
@@ -227,6 +233,10 @@
 
         void OnBegingLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
         {
+            // The ID is kept instead of the row index, because the reload may add, remove or
+            // reorder rows.
+            _selectedBookingId = (this.Form.bsBookings.Current as BookingViewModel)?.ModelObject.Id;
+
             // Detaching from the outgoing list stops stale change events and prevents a double
             // subscription when the completed handler attaches again.
             if (_BookingViewModelList != null)
@@ -261,6 +271,27 @@
 
             this.EnableGridControls();
             this.SetStateLabel();
+            this.RestoreSelectedBooking();
+        }
+
+        /// <summary>
+        /// Makes the booking that was current before the load current again. When it is no longer in
+        /// the list, the position set by the binding is left as it is.
+        /// </summary>
+        void RestoreSelectedBooking()
+        {
+            if (_selectedBookingId.HasValue == false)
+                return;
+
+            for (int i = 0; i < this.Form.bsBookings.Count; i++)
+            {
+                var booking = this.Form.bsBookings[i] as BookingViewModel;
+                if (booking != null && booking.ModelObject.Id == _selectedBookingId.Value)
+                {
+                    this.Form.bsBookings.Position = i;
+                    return;
+                }
+            }
         }
 
         void OnBookingBtnNewClick(object sender, EventArgs e)
